The HUD gives no cue for a waypoint or target that is off screen. A waypoint outside the camera view, or behind it, gets no marker. In combat mode, a radar target behind the aircraft simply disappears. The pilot has no hint which way to turn.

I would like an opt-in mode that pins the waypoint or target marker to the nearest edge of the marker area, pointing toward the object. With the mode off, the HUD must behave exactly as it does now, including when a target counts as acquired.

Every physics step, FixedUpdate hides all markers. It then projects the current waypoint, and in combat mode the current radar target, with WorldToViewportPoint. A marker is shown only when the projected point has v.z > 0 and viewRect contains it. If either test fails, the marker stays hidden. Off-screen objects and objects behind the camera therefore look exactly like having no waypoint or target at all. That is the gap. In a flight game the target is often beside or behind you, and the HUD is where the pilot looks to find it.

I want this to be opt-in. The existing scene setup and the HUD tests depend on today's visibility rules, so a public bool ShowOffscreenMarks defaulting to false keeps them as they are. Next to it goes OffscreenMargin, the inset from the border in viewport units, defaulting to 0.02. Without an inset the texture would sit half outside the Holder area.

The geometry goes in one private helper, PinToViewEdge. It takes the direction from viewRect.center to the projected point and scales it until it touches the nearest side of the rectangle, shrunk by the margin. Scaling the ray toward the border gives an honest direction. The code suggests a simpler option: clamp x and y to the rectangle on their own. I reject that because a point far off along one axis but only slightly off along the other would be pushed into a corner, and the direction would be wrong.

Points behind the camera need care. WorldToViewportPoint mirrors them through the centre, so a target behind and to the left projects to the right of the screen. When v.z <= 0 the helper flips the direction. Projection can also be degenerate: a point almost on the camera plane can give huge or non-finite x and y, and a point dead astern projects near the centre. If the direction is NaN, infinite or nearly zero, I fall back to straight down, new Vector2(0f, -1f). That is a sensible cue for something directly behind. The per-axis scales guard a zero component with float.MaxValue, and the half sizes are clamped at zero, so a margin larger than the area cannot flip the sign.

For the z of the returned position I use Mathf.Abs(v.z). The normal path writes v itself into the transform, so its z is the depth. Keeping a positive depth stays close to that.

In the waypoint branch, the pinned marker becomes an else after the existing on-screen test. It still lives inside the distanceTarget > 1500f check, so a waypoint within 1500 units gets no marker even when pinning is on. That matches the existing comment.

In the target branch the else sits after the v.z > 0 && viewRect.Contains(v) block. There I hide the waypoint marker and show Target at the pinned position. I chose on purpose to leave TargetID and TargetAquired hidden and Level.ActiveLevel.TargetAcquired false. A target you cannot see in the view cannot be aimed at, and other game code probably reads that flag to allow firing. Acquisition therefore stays tied to the on-screen path, and the header comment's claim about the flag stays true. The pinned target also replaces the waypoint marker, just as a visible target does, so combat mode never shows two markers crowding the same edge.

The comment above the target test says z > 0 drops a target behind the camera. With the option on, that is no longer the whole story, so I reword it to say z > 0 keeps such a target off the normal path. The header comment also gets a sentence on the pinning mode, its default and its limits.

Two examples, with viewRect (0, 0, 1, 1) and the default margin. A combat target projected to (1.4, 0.5, 200) is hidden today. With the option on, the direction from (0.5, 0.5) is (0.9, 0). The horizontal scale is 0.48 / 0.9 ≈ 0.533 and the vertical one is unbounded, so the marker lands at (0.98, 0.5, 200) on the right edge, with no name and no acquisition. A waypoint behind the camera projecting to (0.3, 0.6, -50) is also hidden today. With the option, the direction (-0.2, 0.1) flips to (0.2, -0.1). The scales are 2.4 and 4.8, so the smaller, 2.4, wins and the marker sits at (0.98, 0.26, 50), low on the right side. That fits an object behind and to the right of the aircraft.

Tests should check a few things. With the default settings nothing changes: an off-screen target leaves Target disabled. With ShowOffscreenMarks true, an off-screen target enables Target but leaves TargetID and TargetAquired disabled and TargetAcquired false, even inside weapon range. An object behind the camera ends up on the side opposite its raw projection. A waypoint within 1500 units still shows nothing.

@@ -4,6 +4,9 @@
  * waypoint, the target marker and name in combat mode, and the acquired marker when the target is
  * in weapon range. Because the flag is rewritten every step, it is true only while the latest step
  * found a usable target.
+ * With ShowOffscreenMarks set (off by default), a waypoint or target outside the Holder area or
+ * behind the camera is pinned to the nearest edge of that area instead of being hidden. A pinned
+ * target shows no name and is never acquired.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public GameObject Target;
 
     public GameObject TargetID;
+
+    // When true, an off-screen waypoint or target is pinned to the edge of the Holder area.
+    public bool ShowOffscreenMarks = false;
+    // Inset from the border of the Holder area, in viewport units, for pinned markers.
+    public float OffscreenMargin = 0.02f;
 
     private Camera MainCamera;
     private Rect viewRect;
@@ -65,13 +73,17 @@
                     Waypoint.transform.position = v;
                     Waypoint.GetComponent<GUITexture>().enabled = true;
                 }
+                else if (ShowOffscreenMarks) {
+                    Waypoint.transform.position = PinToViewEdge(v);
+                    Waypoint.GetComponent<GUITexture>().enabled = true;
+                }
             }
         }
 
         if (Level.ActiveLevel.RadarCurrentTarget != null && Level.ActiveLevel.CombactMode) {
             currentGameobject = Level.ActiveLevel.RadarCurrentTarget.gameObject;
             Vector3 v = MainCamera.WorldToViewportPoint(currentGameobject.transform.position);
-            // As for the waypoint, z > 0 drops a target behind the camera.
+            // As for the waypoint, z > 0 keeps a target behind the camera off the normal path.
             if (v.z > 0 && viewRect.Contains(v)) {
                 // A visible target replaces the waypoint marker.
                 Waypoint.GetComponent<GUITexture>().enabled = false;
@@ -95,6 +107,35 @@
                     }
                 }
             }
+            else if (ShowOffscreenMarks) {
+                // Pinned to the edge, the target still replaces the waypoint marker, but it gets
+                // no name and is never acquired, since it cannot be aimed at from here.
+                Waypoint.GetComponent<GUITexture>().enabled = false;
+                Target.transform.position = PinToViewEdge(v);
+                Target.GetComponent<GUITexture>().enabled = true;
+            }
         }
     }
+
+    // Places a viewport point that lies outside viewRect, or behind the camera, on the edge of
+    // viewRect in the direction of the object, OffscreenMargin inside the border.
+    private Vector3 PinToViewEdge(Vector3 v) {
+        Vector2 center = viewRect.center;
+        Vector2 dir = new Vector2(v.x - center.x, v.y - center.y);
+        // Behind the camera the projection is mirrored through the centre, so flip it back.
+        if (v.z <= 0) {
+            dir = -dir;
+        }
+        // An object on the camera plane or dead astern has no usable direction; point down.
+        if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsInfinity(dir.x) ||
+            float.IsInfinity(dir.y) || dir.sqrMagnitude < 0.000001f) {
+            dir = new Vector2(0f, -1f);
+        }
+        float halfWidth = Mathf.Max(0f, viewRect.width / 2 - OffscreenMargin);
+        float halfHeight = Mathf.Max(0f, viewRect.height / 2 - OffscreenMargin);
+        float scaleX = dir.x != 0f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = dir.y != 0f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+        return new Vector3(center.x + dir.x * scale, center.y + dir.y * scale, Mathf.Abs(v.z));
+    }
 }
